When a control is marked as localized but its resource string does not exist, the provider always blanks the control. A button whose key was never added loses its caption on the page, and the only hint is a trace message. Page authors should be able to choose what happens to such controls: blank them as today, leave their existing text alone, or show the missing key so that gaps are easy to spot. The choice should be possible per provider and for a whole site through configuration. Sites that choose nothing, and direct string lookups from code, must behave as they do now.

The starting point is what happens in Page_PreRenderComplete once no string has been found for a recorded control. The code writes an "Error: String not found for control" trace and then sets localizedString to the empty string. The comment beside it is frank about the effect: the empty string is still assigned, so the text from the markup is cleared rather than kept. There is no way for a page to ask for anything else.

That is a poor outcome for a forgotten key. Take a button btnSave with the markup text Save on a page whose base is /admin/orders_aspx. The key is /admin/orders_aspx.btnSave, and if nobody added it to the resources, the button renders with no caption. The visitor sees a blank button, and the developer has to have a trace listener attached to learn why. The markup had a perfectly usable word in it, and the provider threw it away.

There are two reasonable wishes here, and they pull in different directions. On a live site I want the existing text to survive, because Save in the wrong language is better than nothing. On a development or translation build I want the opposite of quiet: the missing key should be on the page, so that walking through the screens shows what is still to be translated. Blanking serves neither, but it is what every page gets now, so it has to remain the default.

That makes three behaviours, so a boolean is too narrow. I use an enum, MissingStringMode, with Clear, KeepText and ShowKey, and a MissingStrings property on the provider. An enum also reads well as an attribute in markup and gives the designer a drop-down without any extra work.

A property alone is not enough, though. I know that the program has many pages and user controls, each holding its own provider, and some pages hold several. Turning on visible keys for a translation pass would then mean touching every one of them and undoing it later. So there is also an app setting, MissingStrings, that applies to every provider that has not chosen for itself.

To tell "not chosen" from "chosen to be blank", the enum needs a fourth member, SiteDefault, and that is the property's initial value. Without it, a provider set explicitly to Clear could not be distinguished from an untouched one, and a site-wide ShowKey would override a page that deliberately wants blanks. SiteDefault is also the declared DefaultValue, so the designer has no reason to write the attribute into pages that never touch it.

The order of precedence is therefore simple. A property value other than SiteDefault wins. Otherwise the app setting is used, and if that is absent or empty the answer is Clear. A site with neither gets the empty string exactly as before, with the same trace message ahead of it.

For the app setting I compare lowercased names instead of calling Enum.Parse. Enum.Parse accepts numeric text, so a value such as 7 would pass and give a mode that does not exist, and it would also accept SiteDefault, which refers back to the setting itself. With a switch, showkey and ShowKey both work, while 7, SiteDefault or a misspelling such as KeepTxt fall through to a warning trace and Clear. A typing mistake in configuration should not take the page down. I lowercase with the invariant culture, because the Turkish rules would turn the capital I of an all-capitals KEEPTEXT-style value into another letter if a later mode name contains one.

In the handler, the fixed empty string gives way to a call that returns the text for the current mode. KeepText has to mean that nothing is assigned, so the helper returns null for it and the handler continues with the next setting. Reading the control's current text and writing it back would also work on the surface, but it would mark the property as changed and put it into view state for no benefit. Skipping is cleaner.

Going back to btnSave with the text Save and no resource: the present lines leave an empty caption. With the new lines, Clear or no choice still gives an empty caption, KeepText gives Save, and ShowKey gives [/admin/orders_aspx.btnSave]. If the control has a custom key such as Common.Save that does not exist, ShowKey gives [Common.Save], because the handler passes on the same stringID that the trace message prints. The page and the trace then name the same key.

I call the mode KeepText and not something with markup in its name for a reason. The handler runs at PreRenderComplete, so by then page code or view state may already have replaced the markup text. What survives is whatever the control holds at that moment. That is the right result, since code that has set a caption has a better claim than an empty string, but the comment on the enum should say so plainly.

The GetString overloads stay out of this. Callers assign their result straight to things like lbSender.Text, and others may well test for null to supply a fallback of their own. Returning a bracketed key there would change a result that code depends on, and KeepText has no meaning when there is no control involved. The enum's comment states the limit, so nobody expects the option to reach further.

The mode is worked out only when a string is actually missing, so a fully translated page never reads the new setting. The cost is that a misspelled setting is traced once per missing string instead of once per page. Each of those warnings follows an error trace for the same string anyway, so I accept the repetition over keeping extra state. The comments that say missing strings become empty text, including the summary of Page_PreRenderComplete, have to be brought into line as well.

A test should place a control with known text and no matching resource on a page and check all three results, plus the untouched default giving an empty string. It should also check that an explicit Clear beats a site setting of ShowKey, that the setting ignores case, and that 7 or a misspelled name behaves as Clear. One more case matters for the skip: with KeepText and two recorded controls, the first missing and the second present, the second must still receive its string.

@@ -5,7 +5,9 @@
  * state. At run time OnPreRender hooks the page's PreRenderComplete event. The handler finds each
  * recorded control and builds a resource key from GetBaseFile plus the stored ID, or takes the
  * custom key. It reads the string through a ResourceManager created on first use and writes it
- * into the first of Text, Title, Value, Alt or ToolTip that the control has. The GetString
+ * into the first of Text, Title, Value, Alt or ToolTip that the control has. When no string is
+ * found, MissingStrings, or the app setting of the same name, decides whether the control is
+ * blanked, left alone or given the missing key; blanking is the default. The GetString
  * overloads use the same ResourceManager for lookups from code, and BeginInit must run before any
  * lookup because every path that creates the ResourceManager reads m_assembly.
  */
@@ -26,6 +28,31 @@
     using System.Text;
 
     /// <summary>
+    /// What a StringsProvider does with a recorded control when no string is found for it. The
+    /// GetString overloads are not affected and still return null for a missing key.
+    /// </summary>
+    public enum MissingStringMode
+    {
+        /// <summary>
+        /// Follows the MissingStrings app setting, and acts as Clear when that is not set.
+        /// </summary>
+        SiteDefault = 0,
+        /// <summary>
+        /// Assigns the empty string, so the control loses its text.
+        /// </summary>
+        Clear = 1,
+        /// <summary>
+        /// Assigns nothing, so the control keeps the text it has at that moment, whether from
+        /// markup, view state or page code.
+        /// </summary>
+        KeepText = 2,
+        /// <summary>
+        /// Assigns the missing key in square brackets, such as [/admin/orders_aspx.btnSave].
+        /// </summary>
+        ShowKey = 3
+    }
+
+    /// <summary>
     /// The two ProvideProperty attributes pair with the Get/Set method pairs below, which the
     /// designer shows on every control that CanExtend accepts.
     /// </summary>
@@ -70,6 +97,10 @@
         /// Assembly whose embedded resources are read; assigned only in BeginInit.
         /// </summary>
         private Assembly m_assembly;
+        /// <summary>
+        /// SiteDefault means the choice is left to the MissingStrings app setting.
+        /// </summary>
+        private MissingStringMode m_missingStrings = MissingStringMode.SiteDefault;
 
 
         #endregion
@@ -300,6 +331,26 @@
             }
         }
 
+        /// <summary>
+        /// Any value other than SiteDefault takes precedence over the MissingStrings app setting,
+        /// so a provider set to Clear still blanks its controls on a site that shows keys.
+        /// </summary>
+        [Category("Localization")]
+        [Description("What happens to a localized control whose string is missing")]
+        [DefaultValue(MissingStringMode.SiteDefault)]
+        [NotifyParentProperty(true)]
+        public MissingStringMode MissingStrings
+        {
+            get
+            {
+                return this.m_missingStrings;
+            }
+            set
+            {
+                this.m_missingStrings = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -319,7 +370,8 @@
 
         /// <summary>
         /// Settings whose controls cannot be found are traced and skipped; strings that are missing
-        /// are traced and applied as empty text.
+        /// are traced and then handled as MissingStrings says, which is empty text unless the
+        /// provider or the site chooses otherwise.
         /// </summary>
         private void Page_PreRenderComplete(object sender, EventArgs e)
         {
@@ -421,9 +473,12 @@
                         if (localizedString == null)
                         {
                             Trace.WriteLine("Error: String not found for control: " + stringID + ", Source=" + this.Source, StringsProvider.strCat);
-                            // The empty string is still assigned below, so the control's markup
-                            // text is cleared rather than kept.
-                            localizedString = "";
+                            // Null means the control keeps its current text, so nothing is
+                            // assigned and the next setting is handled. Otherwise the replacement
+                            // is assigned below like a found string.
+                            localizedString = this.GetMissingStringText(stringID);
+                            if (localizedString == null)
+                                continue;
                         }
                     }
 
@@ -710,6 +765,53 @@
 
         #region Private Members
         /// <summary>
+        /// Returns the text to assign to a control whose string is missing, or null when the
+        /// control must be left as it is.
+        /// </summary>
+        private string GetMissingStringText(string stringID)
+        {
+            switch (this.GetEffectiveMissingStringMode())
+            {
+                case MissingStringMode.KeepText:
+                    return null;
+                case MissingStringMode.ShowKey:
+                    return "[" + stringID + "]";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Resolves SiteDefault through the MissingStrings app setting, whose value is the name of
+        /// one of the other modes in any case. An absent or empty setting means Clear, and so does
+        /// an unknown value, after a trace.
+        /// </summary>
+        private MissingStringMode GetEffectiveMissingStringMode()
+        {
+            if (this.m_missingStrings != MissingStringMode.SiteDefault)
+                return this.m_missingStrings;
+
+            string strMode = System.Configuration.ConfigurationSettings.AppSettings["MissingStrings"];
+            if (string.IsNullOrEmpty(strMode))
+                return MissingStringMode.Clear;
+
+            // Names are compared directly because Enum.Parse would also accept numbers and
+            // SiteDefault itself.
+            switch (strMode.ToLowerInvariant())
+            {
+                case "clear":
+                    return MissingStringMode.Clear;
+                case "keeptext":
+                    return MissingStringMode.KeepText;
+                case "showkey":
+                    return MissingStringMode.ShowKey;
+                default:
+                    Trace.WriteLine("Warning: Unknown MissingStrings setting: " + strMode, StringsProvider.strCat);
+                    return MissingStringMode.Clear;
+            }
+        }
+
+        /// <summary>
         /// Runs only at design time: it raises ComponentChanged through the designer host so the
         /// edited Settings are written back, and it shows failures in a message box instead of
         /// throwing them.
